The yes/no element takes a lot of code to say a few simple things. A two-way choice is spelled out as a full if/else with a nearly identical line in each branch, and converting an incoming value goes through a misleadingly named temporary. The read-only look of the label and buttons is written out twice, once when the view is built and once when the flag changes, so the two can drift apart. Make each of these read as the single decision it is, with the read-only rules stated once. Nothing should change for callers or users.

The logic here is small, but its form hides that. The checked-change handler asks whether the id is the Yes button's and then assigns true in one branch and false in the other. The comparison already is the value being stored, so the branches add nothing except a place to get one of them wrong.

The Value setter has a related problem. It declares a nullable boolean called oldBool, starts it at null, perhaps overwrites it with the converted input, and then assigns it to BooleanValue. The name suggests a previous value, while it actually holds the new one. A reader has to follow the variable through the block to find out that the rule is just "null stays null, anything else is converted".

When the view is built, a non-null value leads into a second if/else whose branches both call Check on the radio group and differ only in the button id. What varies is the id, so the choice belongs in the argument. I keep the outer null test, because a null value must leave both buttons unchecked, and that is a separate question from which button to pick.

The read-only handling is the part most likely to cause trouble later. CreateView sets Enabled on the two buttons, loads two colours, then colours the label and the buttons. The ReadOnly setter contains the same colouring and enabling again, one guarded block per view. Anyone changing how a read-only button looks has to remember both spots, and forgetting one gives an element whose look depends on whether the flag is set before or after the view is created.

I therefore move the label and button treatment into one private method that both paths call, with a second small one for a single radio button, since No and Yes get exactly the same treatment. The alternative of having CreateView assign ReadOnly to itself to trigger the setter is shorter, but it also writes the base property again just to refresh some views, and that may have effects in the base class. A plain method has no such side channel.

The shared method takes the flag as a parameter and does not read the property for the enabled state. The setter uses the incoming value for that today, and CreateView uses the ReadOnly property, so passing the argument lets each caller keep its own source. I do not have to assume that the base property hands back precisely what it was just given.

The null guards have to survive the move. The setter checks each view before touching it, because ReadOnly can be set before the views exist. In the new form the guards sit next to the statements they protect, and the comment about them moves there too. On the CreateView path they make no practical difference: the two buttons are dereferenced there already, and the label is expected from the same freshly loaded layout.

The order in CreateView matters in one respect. The shared method uses the label colour and the dark blue colour, so the call has to come after both are fetched. Putting it where the colouring statements stand now satisfies that. The buttons are then enabled or disabled after they are coloured, where CreateView currently does it before. The setter already works in that order, and text colour and enabled state are probably independent, though a glance at SetTextReadOnlyColor is worthwhile to confirm it does not look at the button's enabled state.

One asymmetry I leave alone deliberately. CreateView also sets Enabled on the radio group itself, and the ReadOnly setter never does. Folding the group into the shared method would look tidy, but it would make later flag changes touch a view they do not touch today. This work is about form, so the group's assignment stays in CreateView.

For raising CheckChanged, the test for null followed by a call becomes a null-conditional invoke. It reads the delegate once and does nothing when nobody has subscribed, which is the same outcome in a single statement. It needs a C# 6 compiler; the project probably builds with one, but that has to be checked. The comment explaining that it is raised even when BooleanValue does not change still holds and stays.

Take some concrete inputs to Value. With the string "True", the present code sets oldBool to null, enters the block, converts to true and assigns true. The conditional expression takes its second arm, converts with the same invariant culture and assigns true. With null, the present code skips the block and assigns null, and the new expression yields a null bool? directly. A string such as "maybe" throws FormatException from the conversion before BooleanValue is assigned, both now and afterwards. The cast on null is needed so that the two arms have a common nullable type.

For the handler, suppose the Yes button has id 7 and the No button id 8. An id of 7 stores true, and 8 stores false, under both forms. The value -1 for a cleared group also stores false in both, since it differs from 7. That last case is easy to break by comparing against the No button instead, so I keep the comparison against Yes only. In all three cases CheckChanged is raised once after the assignment.

For read-only, setting the flag to true on a built element recolours the label and both buttons and sets Enabled to false on each button. The new path does the same through the shared method. Setting it to true before the view is built stores the flag and finds no views to touch. When CreateView later runs, it passes ReadOnly, which should then be true, and both buttons come up disabled, as they do today.

Tests should pin the places where the two forms could part: Value given null, "True" and an unparsable string; a null value leaving both buttons unchecked; the handler with the Yes id, the No id and -1, with and without a subscriber. For read-only, the useful check is that setting the flag before CreateView and setting it afterwards leave the label and the two buttons in the same state. That is the property the single shared method is there to protect.

@@ -53,14 +53,11 @@
 			}
 			set
 			{
-			    bool? oldBool = null;
-				if (value != null)
-				{
-                    // Convert.ToBoolean takes booleans, numbers (non-zero gives true) and strings
-                    // such as "True" or "false"; other strings throw FormatException.
-                    oldBool = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
-				}
-			    BooleanValue = oldBool;
+				// Convert.ToBoolean takes booleans, numbers (non-zero gives true) and strings
+				// such as "True" or "false"; other strings throw FormatException.
+				BooleanValue = value == null
+					? (bool?)null
+					: Convert.ToBoolean(value, CultureInfo.InvariantCulture);
 			}
 		}
 		
@@ -94,32 +91,18 @@
 			// restoring the value does not fire OnCheckedChanged.
 			if (_booleanValue != null)
 			{
-				if (_booleanValue == true)
-				{
-					_radioGroup.Check(_radioButtonYes.Id);
-				}
-				else
-				{
-					_radioGroup.Check(_radioButtonNo.Id);
-				}
+				_radioGroup.Check(_booleanValue.Value ? _radioButtonYes.Id : _radioButtonNo.Id);
 			}
 
 			_radioGroup.SetOnCheckedChangeListener(this);
 
             _radioGroup.Enabled = !ReadOnly;
-            _radioButtonYes.Enabled = !ReadOnly;
-            _radioButtonNo.Enabled = !ReadOnly;
 
             _labelTextcolor = _resourceHelper.GetColor("dialoglist_label_textcolor");
 
             _darkBlue = _resourceHelper.GetColor("brimeto_dark_blue");
 
-            // Label
-            SetTextReadOnlyColor(_label, _labelTextcolor);
-
-            // No, Yes
-            SetTextReadOnlyColor(_radioButtonNo, _darkBlue);
-            SetTextReadOnlyColor(_radioButtonYes, _darkBlue);
+            ApplyReadOnlyState(ReadOnly);
         }
 
 		/// <summary>
@@ -128,19 +111,11 @@
 		/// </summary>
 		public void OnCheckedChanged (RadioGroup group, int checkedId)
 		{
-			if (checkedId == _radioButtonYes.Id)
-			{
-				BooleanValue = true;
-			}
-			else
-			{
-				BooleanValue = false;
-			}
+			BooleanValue = checkedId == _radioButtonYes.Id;
 
 			// CheckChanged is raised on every checked change, even when BooleanValue did not
 			// change.
-			if (CheckChanged != null)
-				CheckChanged(this, EventArgs.Empty);
+			CheckChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 
@@ -152,28 +127,33 @@
 			}
 			set
 			{
-				// The null checks let ReadOnly be set before CreateView has created the views.
 				base.ReadOnly = value;
+				ApplyReadOnlyState(value);
+			}
+		}
 
-				// Label
-                if (_label != null)
-                {
-                    SetTextReadOnlyColor(_label, _labelTextcolor);
-                }
+		/// <summary>
+		/// Colours the label and both buttons for the read-only state, and enables the buttons
+		/// only when the element is editable. The null checks let ReadOnly be set before
+		/// CreateView has created the views.
+		/// </summary>
+		private void ApplyReadOnlyState (bool readOnly)
+		{
+			if (_label != null)
+			{
+				SetTextReadOnlyColor(_label, _labelTextcolor);
+			}
 
-                // No
-                if (_radioButtonNo != null)
-                {
-                    SetTextReadOnlyColor(_radioButtonNo, _darkBlue);
-                    _radioButtonNo.Enabled = !value;
-                }
+			ApplyButtonReadOnlyState(_radioButtonNo, readOnly);
+			ApplyButtonReadOnlyState(_radioButtonYes, readOnly);
+		}
 
-                // Yes
-                if (_radioButtonYes != null)
-                {
-                    SetTextReadOnlyColor(_radioButtonYes, _darkBlue);
-                    _radioButtonYes.Enabled = !value;
-                }
+		private void ApplyButtonReadOnlyState (RadioButton button, bool readOnly)
+		{
+			if (button != null)
+			{
+				SetTextReadOnlyColor(button, _darkBlue);
+				button.Enabled = !readOnly;
 			}
 		}
 
